The Add and Edit tests each spell out the same sequence for filling the item editor: set the date, state, description, category and amount controls by name, then press Save. If a control is renamed or a field is added, both copies have to change in step. Fill the editor one shared way, keeping exactly what each test sets and asserts.

Two answers armed on `ItemEdit` do the same job today. In `Add_puts_the_row_in_date_order_with_the_totals`, the answer sets `dtpDate` to `DateTime.Today.AddDays(-3)`, picks "Cleared" in `cboTransactionState`, types "Shop" into `txtDescription`, picks "Food" in `cboCategory`, types "-12.5" into `txtAmount`, then clicks Save. In `A_clicked_row_is_edited_and_saved_back`, after reading the loaded values, the answer runs the same six steps with day -6, "Reconciled", "Rent May", "Utilities" and "-35". Only the values differ. The control names and their `Find<...>` types are repeated, so the editor's layout is written into the tests twice, and a third test that saves through the editor would copy it again.

I want one instance helper, `Fill`, that takes the editor, a day offset and the four string values, sets each control, and presses Save. Its arguments follow the field order the editor itself uses. Each test then states only its values. I take a day offset rather than a `DateTime` because the rest of the file already thinks in offsets: `Day(-3)` and `DateTime.Today.AddDays(-3)` refer to the same day, and the expected rows are written with `Day(n)`. I leave it an instance method rather than static. `Find` is clearly static because `Balance` calls it, but I have not confirmed that `Click` is, and an instance method works either way.

I do not fold the reading of `loaded` into the helper. Only the Edit test checks what the editor loaded, and it must read before the fields are overwritten, so that read stays inline ahead of the `Fill` call. The refused-amount test sets just `txtAmount`, arms a nested answer and clicks Cancel, so it does not follow the fill-and-save pattern and stays as it is. Forcing it through `Fill` would mean setting fields that test does not care about.

Behaviour must not change. For the Add test, `Fill(edit, -3, "Cleared", "Shop", "Food", "-12.5")` assigns `DateTime.Today.AddDays(-3)` to the picker, the same string items to the combos and the same text to the boxes, in the same order, and then clicks Save. The expected rows stay unchanged: Pay 100.00, Shop [F] -12.50 with balance 87.50, Rent -30.00 with 57.50. For the Edit test, `Fill(edit, -6, "Reconciled", "Rent May", "Utilities", "-35")` still moves Rent May to the first row with balances -35.00 and 65.00. The order of assignments matters, because the amount box and category combo could react to one another, so the helper keeps the original sequence: date, state, description, category, amount, Save.

The comment in the Add test says the Add click does not return until the timer's answer presses Save. That stays true, because the helper ends with the Save click. No assertion is dropped or loosened. The `loaded` check, the row comparisons and the balance check all remain as they are. The tests themselves are what pin this refactor down: if the helper missed a field, the expected rows in these two tests would stop matching.

@@ -36,6 +36,20 @@
             return Find<Label>(display, "lblBalance").Text;
         }
 
+        /// <summary>
+        /// Sets every field of an open ItemEdit, the date as a day offset from today, and presses
+        /// Save.
+        /// </summary>
+        private void Fill(ItemEdit edit, int day, string state, string description, string category, string amount)
+        {
+            Find<DateTimePicker>(edit, "dtpDate").Value = DateTime.Today.AddDays(day);
+            Find<ComboBox>(edit, "cboTransactionState").SelectedItem = state;
+            Find<TextBox>(edit, "txtDescription").Text = description;
+            Find<ComboBox>(edit, "cboCategory").SelectedItem = category;
+            Find<TextBox>(edit, "txtAmount").Text = amount;
+            Click(edit, "Save");
+        }
+
         [Fact]
         public void Add_puts_the_row_in_date_order_with_the_totals()
         {
@@ -44,15 +58,7 @@
             Display display = OpenAccount(Day(-5) + ",c,Pay,100", Day(-1) + ",c,Rent,-30");
             // Armed before the click because the Add click opens ItemEdit modally and does not
             // return until the timer's answer presses Save.
-            Answer<ItemEdit>(edit =>
-            {
-                Find<DateTimePicker>(edit, "dtpDate").Value = DateTime.Today.AddDays(-3);
-                Find<ComboBox>(edit, "cboTransactionState").SelectedItem = "Cleared";
-                Find<TextBox>(edit, "txtDescription").Text = "Shop";
-                Find<ComboBox>(edit, "cboCategory").SelectedItem = "Food";
-                Find<TextBox>(edit, "txtAmount").Text = "-12.5";
-                Click(edit, "Save");
-            });
+            Answer<ItemEdit>(edit => Fill(edit, -3, "Cleared", "Shop", "Food", "-12.5"));
 
             Click(display, "Action", "Add");
 
@@ -80,12 +86,7 @@
             {
                 // The editor splits "Rent [H]" back into description "Rent" and category "Home".
                 loaded = new[] { Find<TextBox>(edit, "txtDescription").Text, (string)Find<ComboBox>(edit, "cboCategory").SelectedItem, Find<TextBox>(edit, "txtAmount").Text };
-                Find<DateTimePicker>(edit, "dtpDate").Value = DateTime.Today.AddDays(-6);
-                Find<ComboBox>(edit, "cboTransactionState").SelectedItem = "Reconciled";
-                Find<TextBox>(edit, "txtDescription").Text = "Rent May";
-                Find<ComboBox>(edit, "cboCategory").SelectedItem = "Utilities";
-                Find<TextBox>(edit, "txtAmount").Text = "-35";
-                Click(edit, "Save");
+                Fill(edit, -6, "Reconciled", "Rent May", "Utilities", "-35");
             });
 
             Click(display, "Action", "Edit");
